The DRDA TCP client repeats itself in two ways. Each of the four properties that describe the local side of the connection digs the address or port out of the socket in its own copy of the same steps. The constructor that takes a hostname and port spells out connecting by name twice, once inside an exception handler that serves as an ordinary branch. We want each of these stated once so the class is easier to read and change safely. Connection behaviour, returned strings and not-connected values must all stay exactly as they are.

The four properties LocalIpAddress, LocalIpAddressHex, LocalPort and LocalPortHex all follow one pattern. Each checks Active, copies Client into a local called s, casts s.LocalEndPoint to IPEndPoint, and then takes either the address or the port from it. Only the last step and the value for an unconnected client differ. The interesting part of each property is a single expression, but it sits inside a block where most of the text is the same plumbing as its neighbours.

The constructor has a related problem. When the hostname starts with a digit, it calls IPAddress.Parse inside a try block, swaps the socket if the address family does not match, and connects to the address. If parsing throws FormatException, the handler connects by name. If there is no leading digit, a separate call at the bottom connects by name as well. So there are two real outcomes, connect to an address or connect to a name, yet the second is written twice, and an early return keeps the paths apart.

The catch is also wider than it needs to be. It surrounds the socket replacement and the connect to the address, although parsing is the only step it is meant to guard. I know of no FormatException that those other calls raise, so this is not a live fault, but a reader has to work that out before trusting the block. Using an exception for a name that merely begins with a digit also makes a normal input look like an error.

For the constructor I use IPAddress.TryParse, which answers the same question as Parse without throwing for text it cannot read. Joining it to the digit test with && gives one condition: the hostname starts with a digit and it is an IP literal. When that holds, the address path runs, and otherwise the else branch connects by name. The compiler accepts ipaddr inside the first branch because it is definitely assigned whenever the whole condition is true.

The order of the two tests matters. Char.IsDigit has to stay first, because the comment above it says an empty hostname throws there before any connect, and that must remain so. Dropping the digit test and letting TryParse decide alone would be shorter, but it would send literals such as "::1" down the address path, whereas today they go to the connect by name. That is a change in behaviour, however small, and this work is not the place for it.

Take "127.0.0.1" as the hostname. Today it passes the digit test, parses, and the client connects to that address, and under the new condition both halves are true and the same connect happens. Now take "3node". Today the digit test passes, Parse throws, and the handler calls Connect with the name. Afterwards TryParse returns false and the else branch makes that same call with the same arguments. A name starting with a letter fails the first half and reaches the else branch without any parsing, just as it skips the parsing today.

For the properties I give the class one private property, LocalEndPoint, that performs the cast on the socket's own value. Each public-facing property then becomes a conditional expression: if Active, the piece it wants from LocalEndPoint, otherwise its not-connected value. The cast lives in one place, and what is left in each property is precisely what makes it different.

I considered putting the Active check in the shared property too, so that it returns null when unconnected and each caller tests for null. That removes a little more repetition, but it merges two states: a client that is not active, and an active client whose socket reports no end point. The second should not arise on a connected TCP socket, but today it would fail loudly, and with a shared null it would quietly come back as null or zeros. Keeping Active in the four expressions preserves that distinction, and the check is short enough to repeat.

The not-connected values are deliberately uneven. LocalIpAddress and LocalPort give null, while the hex forms give "00000000" and "0000". I keep each one next to the property it belongs to, and the comment explaining why the address hex differs from the plain address stays with it. These hex strings probably end up in something sent to the server, so their widths and contents must not move.

The hex address still goes through the numeric Address member, the cast to int and HostToNetworkOrder. A local address of 127.0.0.1 yields "7F000001" on a little-endian machine today, and the same calls on the same value yield it afterwards. That Address member only suits IPv4, and an IPv6 local address makes it throw both before and after. Giving the IPv6 case a meaning would need a decision about the format, so I leave it alone. For a local port of 50000, LocalPort gives "50000" and LocalPortHex gives "C350", again under both forms.

Nothing outside the class has to follow. DRDACommunication builds the client from a current host and port, and that constructor keeps its signature. All four internal properties keep their names and their String type. The new property is private, so it adds nothing that other code could come to depend on, and its comment says that Active has to be checked first.

A test should pin the strings, since those are what a slip here would disturb. An unconnected client must give null, "00000000", null and "0000" for the four properties in turn. Against a listener on the loopback address, the plain address and port should match the socket's end point, and the hex forms should be those same values at eight and four digits. For the constructor, an empty hostname should still throw from the digit test, and an IPv4 literal should still connect. A resolvable name with a leading digit is harder to arrange without control of name resolution, so that path may have to rest on reading the condition.

@@ -37,26 +37,33 @@
 			// A leading digit tries an IP literal first. A name that starts with a digit but fails
 			// to parse falls back to connecting by name. An empty hostname throws from
 			// Char.IsDigit before any connect.
-			if (Char.IsDigit( hostname, 0)) // need to be smart about this
+			IPAddress ipaddr;
+			if (Char.IsDigit( hostname, 0) && IPAddress.TryParse(hostname, out ipaddr)) // need to be smart about this
 			{
-				try
+				// TcpClient() made an IPv4 socket; an IPv6 address needs a socket of its family.
+				if (ipaddr.AddressFamily != Client.AddressFamily)
 				{
-					IPAddress ipaddr = IPAddress.Parse(hostname);
-					// TcpClient() made an IPv4 socket; an IPv6 address needs a socket of its family.
-					if (ipaddr.AddressFamily != Client.AddressFamily)
-					{
-						Client.Close();
-						Client = new Socket(ipaddr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					}
-					Connect(ipaddr, port);
+					Client.Close();
+					Client = new Socket(ipaddr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				}
-				catch(FormatException)
-				{
-					Connect(hostname, port);
-				}
-				return;
+				Connect(ipaddr, port);
 			}
-			Connect(hostname, port);
+			else
+			{
+				Connect(hostname, port);
+			}
+		}
+
+		/// <summary>
+		/// Gets the local end point of the underlying socket. It is only meaningful
+		/// once connected, so check Active before using it.
+		/// </summary>
+		private IPEndPoint LocalEndPoint
+		{
+			get
+			{
+				return (IPEndPoint)Client.LocalEndPoint;
+			}
 		}
 
 		/// <summary>
@@ -67,12 +74,7 @@
 			get
 			{
 				// Returns null when not connected.
-				if (this.Active)
-				{
-					Socket s = Client;
-					return ((IPEndPoint)s.LocalEndPoint).Address.ToString();
-				}
-				return null;
+				return this.Active ? LocalEndPoint.Address.ToString() : null;
 			}
 		}
 
@@ -83,16 +85,10 @@
 		{
 			get
 			{
-				if (this.Active)
-				{
-					Socket s = Client;
-					IPEndPoint e = (IPEndPoint)s.LocalEndPoint;
-					IPAddress i = e.Address;
-					long addrLong = i.Address;
-					return IPAddress.HostToNetworkOrder( (int) addrLong ).ToString("X8");
-				}
 				// Not connected gives zeros, unlike LocalIpAddress, which gives null.
-				return "00000000";
+				return this.Active
+					? IPAddress.HostToNetworkOrder( (int) LocalEndPoint.Address.Address ).ToString("X8")
+					: "00000000";
 			}
 		}
 
@@ -103,12 +99,7 @@
 		{
 			get
 			{
-				if (this.Active)
-				{
-					Socket s = Client;
-					return ((IPEndPoint)s.LocalEndPoint).Port.ToString();
-				}
-				return null;
+				return this.Active ? LocalEndPoint.Port.ToString() : null;
 			}
 		}
 
@@ -119,14 +110,8 @@
 		{
 			get
 			{
-				if (this.Active)
-				{
-					Socket s = Client;
-					int hostOrderPort = ((IPEndPoint)s.LocalEndPoint).Port;
-					// The port in host order as four hex digits, so 50000 gives "C350".
-					return hostOrderPort.ToString("X4");
-				}
-				return "0000";
+				// The port in host order as four hex digits, so 50000 gives "C350".
+				return this.Active ? LocalEndPoint.Port.ToString("X4") : "0000";
 			}
 		}
 	}
